Loading the shading objects of a house does avoidable work on every call: it reserves room for twenty entries even when the house has none, and collects rows untyped before converting them. Make this load path leaner, with the same objects, order and empty-array result, since it runs for each house loaded.

Select gathers its rows in an ArrayList created with capacity 20 and finishes with ToArray(typeof(DLBeschattungGebaeude)) plus a cast. The twenty-slot buffer is allocated before the first Read, so a house without shading pays for it too. The list holds plain object references, so the final conversion has to create the array from a runtime Type and check each element on the way in. Loading a house calls Select with its ID and iterates over the result, so this cost recurs per house. Most houses probably have few such objects or none.

A List<DLBeschattungGebaeude> without a preset capacity fits better. It allocates no element buffer until something is added, and its ToArray already returns the right type, so the Type lookup and the cast go away. Keeping 20 as the capacity would retain the waste for empty houses. The price is that a long list regrows more often at the start, which I accept for short ones. Nothing else uses the non-generic collections import, so the generic one takes its place.

Inside the loop, mKS is fetched from dlp five times per row. I read it once into a local, which is a small saving next to the list. I deliberately do not hold Ursprung in a local as well: if it were a value type, the coordinates would land in a copy and be lost. Writing through lKS.Ursprung is safe either way, and the KS from the field initializer is still filled in place.

With no rows, today's code allocates twenty slots and returns an array of length 0; the new code skips the buffer and still returns length 0, not null. With two rows, both return the same two objects in reader order, and an AchseZ of 3 ends up as Ursprung.z 3 in both. A test should pin the empty, non-null result for a house without shading, and the row order and all five KS values for a house with several objects.

@@ -5,7 +5,7 @@
  * as separate columns, and Select reads them back into the same fields. Select rebuilds all
  * objects for one HausID, and Clone gives each copy its own KS.
  */
-using System.Collections;
+using System.Collections.Generic;
 using _3D;
 namespace DL {
   /// <summary>
@@ -67,7 +67,8 @@
       return lKopie;
     }
     public static DLBeschattungGebaeude[] Select(int pHausID, UserDbProj pUserDbProj) {
-      ArrayList al = new ArrayList(20);
+      // No preset capacity: a house without shading objects then needs no element buffer.
+      List<DLBeschattungGebaeude> al = new List<DLBeschattungGebaeude>();
       Befehle.BeschattungGebaeude_SReader r = pUserDbProj.Con.BeschattungGebaeude_S(pHausID);
       while (r.Read()) {
         DLBeschattungGebaeude dlp = new DLBeschattungGebaeude(pUserDbProj);
@@ -79,16 +80,17 @@
         dlp.Br = r.Br;
         dlp.Durchlaessigkeit = r.Durchlaessigkeit;         
         // Writes into the KS created by the field initializer rather than assigning a new KS.
-        dlp.mKS.Azimut = r.Azimut;
-        dlp.mKS.Neigung = r.Neigung;
-        dlp.mKS.Ursprung.x = r.AchseX;
-        dlp.mKS.Ursprung.y = r.AchseY;
-        dlp.mKS.Ursprung.z = r.AchseZ;
+        KS lKS = dlp.mKS;
+        lKS.Azimut = r.Azimut;
+        lKS.Neigung = r.Neigung;
+        lKS.Ursprung.x = r.AchseX;
+        lKS.Ursprung.y = r.AchseY;
+        lKS.Ursprung.z = r.AchseZ;
         al.Add(dlp);
       }
       r.Close();
-      // Converts to a typed array; with no rows the result is an empty array, not null.
-      return (DLBeschattungGebaeude[])al.ToArray(typeof(DLBeschattungGebaeude));
+      // With no rows the result is an empty array, not null.
+      return al.ToArray();
     }
     public KS KS {
       get { return mKS; }
